The Plant Test self-check exercises the background thermal node only at a constant 100 percent load. A node that ignored the requested load, or stuck at full load once it got there, would pass every thermal-node check. The self-check should also take the node down through part loads and back to full load. It should report, as separate pass/fail entries with evidence, whether flow and entering water settle where the plan's thermal model says, and whether the full-load condition returns. Existing entries and the reported full-load result must stay the same. Extra simulated time is acceptable.

The thermal-node run replaces the cloned plan's phases with exactly one, "design-load", lasting 300 seconds with LoadStartPercent and LoadEndPercent both at 100. It executes 3000 cycles 100 ms apart and takes one register snapshot after the last cycle. Everything the self-check learns about the live node comes from that single operating point.

The acceptance terms have the same blind spot. Entering water is compared with the design entering temperature within 0.25 °C, and flow is compared with the literal 100 within 0.2. Flow is also seeded to 100 before the first cycle. A node that wrote constant full-load values, or never moved flow at all, would satisfy both comparisons. The check called "Thermal node drives variable evaporator flow…" therefore never sees flow vary.

A concrete plan shows the gap. Take leaving water at 7 °C, entering water at 12 °C, 60 kg/s, a heat capacity of 4.186 and 1255.8 kW, and suppose the model gives 40 percent flow at 25 percent load. The heat is then 313.95 kW over 24 kg/s, a rise of 3.125 K, so entering water belongs near 10.125 °C. A node stuck at full load holds 12 °C and 100 percent. Today both thermal entries pass for it. Judged at 25 percent load, it misses the temperature by 1.875 °C against a 0.25 band and the flow by 60 points against a 0.2 band.

The load profile I settle on is 100, 75, 50, 25 and back to 100 percent, inside one runtime with one node. Separate runs per load would be simpler, but each would start from a fresh node and the seeded registers, so they would say nothing about a node that latches after its first phase. One continuous run covers both the part-load values and the transitions between them, and ending at full load shows recovery.

The expected part-load values come from PlantThermalModel: the flow calculation with the plan's own minimum flow and UseVariableEvaporatorFlow, then the entering-target calculation with design capacity scaled by load and design flow scaled by flow percent. I pass the plan's flag rather than forcing variable flow on, because a constant-flow plan should be judged as one. I expect the node to use the same model functions internally, which still has to be checked. If it does not, that disagreement is exactly what this self-check ought to expose.

Full load keeps its present yardstick, the design entering temperature and 100 percent flow. Sending it through the model as well would look more uniform, but it would quietly alter an existing entry whenever declared capacity and design temperatures differ slightly. So the function that builds a step returns the design point for 100 percent and consults the model only below that.

I do not want a second copy of the harness. Compiling the points, claiming the stimuli, seeding and cycling are the same whether there is one step or five. The body becomes RunThermalLoadSteps, which takes a list of steps and returns one Phase10ThermalResult per step. RunThermalNodeValidation keeps its name, parameter and return type and simply asks for a single full-load step. Reusing the existing result type avoids a parallel type carrying the same readings and verdicts.

The subtle part is when to read. The final cycle of a step has a timestamp exactly on the phase boundary, and the node may well treat that instant as the start of the next phase. With step interpolation, flow could already belong to the next load. Every step except the last is therefore read one cycle early, at cycles 2999, 5999, 8999 and 11999. The last is read at 15000. For the single-step run the last step is also the first, so it is still read at cycle 3000 and the reported cycle count stays at 3000.

Settling time is not a concern at those points. The clone sets both thermal time constants to 20 seconds, so each 300-second step spans fifteen of them if the response is first order, as the name suggests. Being one cycle short of the boundary costs nothing measurable against a 0.25 °C band.

The condenser needs a decision. The present comparison is with the design condenser leaving temperature, which describes full load only. At part load less heat is rejected, and I have no part-load target in these lines that I trust. I apply the condenser comparison only at full load and say so in the comment. The final step still checks it, so condenser recovery is covered for water-cooled plans. Ambient, the enable request and ownership diagnostics do not depend on load and are judged at every step with the present limits.

Failed cycles and the node error are read at the moment each step is judged. The failed-cycle count is presumably cumulative, so a failure during an early step would also mark the later ones. That is acceptable, because a failed cycle anywhere in the run should not leave a green entry behind it, and the evidence prints the count per step so the first bad step can be found.

Validate gains two entries directly after the existing thermal-node ones: one for the three part-load steps and one for the two full-load steps around them. Keeping them apart tells a reader whether the node tracks load poorly or fails to recover. The evidence pairs each reading with its target. The result object's Thermal value still comes from the unchanged full-load call. Because Passed requires an empty failure list, a node that mishandles part load now fails the whole self-check, which is the purpose.

The cost is 15000 additional simulated cycles, executed in a tight loop with synthetic timestamps rather than in real time. The validation service calls Validate with a prefix and soak hours, and that signature is untouched. A refused stimulus claim still throws from the shared harness as it does now; turning that into a failed entry is a separate matter.

What has to be pinned down is that the single-step case still gives one result with 3000 cycles judged against the design point, and that a five-step run gives five results in profile order with the expected read cycles. A stub node holding full-load output should fail the part-load entry, while one that latches at 25 percent should fail the recovery entry. A constant-flow plan deserves a case too, since there only the entering temperature should move with load.

@@ -1,12 +1,13 @@
 /*
  * Runs an end-to-end self-check of the Plant Test feature and gathers each outcome as a named
  * pass/fail check with an evidence string. Validate goes through plan preflight, thermal-model
- * sanity, display-unit round trips, canvas unit conversion, a background thermal-node run,
+ * sanity, display-unit round trips, canvas unit conversion, background thermal-node runs,
  * cooling-tower arithmetic, an accelerated soak with its PDF report, helper validators, badge and
  * preflight-recovery behaviour, and screenshot rendering. The shared _runner, _topology and _plans
  * services are used across several checks, so the later badge and preflight checks read runner
- * state left by commands executed just before them. RunThermalNodeValidation builds its own
- * private runtime and registry, runs 3000 simulated cycles, then reads the registers back.
+ * state left by commands executed just before them. RunThermalLoadSteps builds its own private
+ * runtime and registry, runs 3000 simulated cycles per load step, and reads the registers back as
+ * each step settles; it serves both the full-load check and the part-load profile.
  */
 using System.IO;
 using System.Text;
@@ -166,6 +167,13 @@
         Check("Thermal node drives variable evaporator flow, ambient, enable, and applicable condenser stimuli",
             thermal.StimuliPassed,
             $"flow={thermal.EvaporatorFlowPercent:0.###}%; condenser leaving={condenserLeavingText}; ambient={thermal.AmbientCelsius:0.###} °C; enable={thermal.EnableRequest}.");
+        // A second run unloads one node in steps and loads it again, so a node that ignores the
+        // requested load, or latches at an earlier one, cannot pass on the full-load run alone.
+        var loadSteps = RunThermalLoadStepValidation(plan);
+        Check("Thermal node tracks evaporator flow and entering water through part-load steps",
+            loadSteps.PartLoadPassed, loadSteps.PartLoadEvidence);
+        Check("Thermal node returns to the full-load design point after unloading",
+            loadSteps.RecoveryPassed, loadSteps.RecoveryEvidence);
 
         // Only the first and fourth arguments differ between the three calls. The full case must
         // come out at 29.5 within 1e-4, lowering the fourth argument from 1000 to 600 must raise
@@ -354,11 +362,75 @@
         };
     }
 
-    /// <summary>
-    /// The source plan is cloned and given one fixed phase, so the run's length and load do not
-    /// depend on the phases the source plan defines.
-    /// </summary>
-    private static Phase10ThermalResult RunThermalNodeValidation(PlantTestPlan source)
+    // Every load step lasts 300 s, which is 3000 cycles of 100 ms.
+    private const int ThermalStepSeconds = 300;
+    private const int ThermalCyclesPerStep = ThermalStepSeconds * 10;
+
+    /// <summary>
+    /// One held load, with the evaporator flow and entering temperature expected once the node has
+    /// settled on it.
+    /// </summary>
+    private readonly record struct ThermalLoadStep(
+        double LoadPercent, double FlowTargetPercent, double EnteringTargetCelsius);
+
+    /// <summary>
+    /// Full load is judged against the plan's design point. Any lower load is judged against the
+    /// thermal model, using the plan's own variable-flow setting.
+    /// </summary>
+    private static ThermalLoadStep CreateThermalLoadStep(PlantTestPlan plan, double loadPercent)
+    {
+        if (loadPercent >= 100)
+            return new ThermalLoadStep(100, 100, plan.Design.EvaporatorEnteringCelsius);
+        var flowPercent = PlantThermalModel.CalculateVariableEvaporatorFlowPercent(
+            loadPercent, plan.ThermalResponse.MinimumEvaporatorFlowPercent,
+            plan.ThermalResponse.UseVariableEvaporatorFlow);
+        var enteringCelsius = PlantThermalModel.CalculateEvaporatorEnteringTargetCelsius(
+            plan.Design.EvaporatorLeavingCelsius, plan.Design.FullLoadCapacityKw * loadPercent / 100.0,
+            plan.Design.EvaporatorFlowKgPerSecond * flowPercent / 100.0, plan.Fluid.HeatCapacityKjPerKgK);
+        return new ThermalLoadStep(loadPercent, flowPercent, enteringCelsius);
+    }
+
+    /// <summary>
+    /// Runs a single step held at full load and returns its result.
+    /// </summary>
+    private static Phase10ThermalResult RunThermalNodeValidation(PlantTestPlan source) =>
+        RunThermalLoadSteps(source, new[] { CreateThermalLoadStep(source, 100) })[0];
+
+    /// <summary>
+    /// Takes one node from full load down to 25 percent and back. The part-load steps and the two
+    /// full-load steps around them are reported separately, so poor tracking can be told apart
+    /// from a failure to recover.
+    /// </summary>
+    private static (bool PartLoadPassed, string PartLoadEvidence, bool RecoveryPassed, string RecoveryEvidence)
+        RunThermalLoadStepValidation(PlantTestPlan source)
+    {
+        var steps = new[] { 100.0, 75.0, 50.0, 25.0, 100.0 }
+            .Select(load => CreateThermalLoadStep(source, load)).ToArray();
+        var outcomes = RunThermalLoadSteps(source, steps)
+            .Select((result, position) => (Step: steps[position], Result: result)).ToArray();
+        var partLoad = outcomes.Where(item => item.Step.LoadPercent < 100).ToArray();
+        var fullLoad = outcomes.Where(item => item.Step.LoadPercent >= 100).ToArray();
+        return (partLoad.All(item => item.Result.Passed && item.Result.StimuliPassed),
+            string.Join("; ", partLoad.Select(item => DescribeThermalLoadStep(item.Step, item.Result))) + ".",
+            fullLoad.All(item => item.Result.Passed && item.Result.StimuliPassed),
+            string.Join("; ", fullLoad.Select(item => DescribeThermalLoadStep(item.Step, item.Result))) + ".");
+    }
+
+    private static string DescribeThermalLoadStep(ThermalLoadStep step, Phase10ThermalResult result)
+    {
+        var condenserText = result.CondenserLeavingCelsius is { } leaving ? $"{leaving:0.###} °C" : "not applicable";
+        return $"load={step.LoadPercent:0.###}%: EWT={result.EvaporatorEnteringCelsius:0.###} °C (target {step.EnteringTargetCelsius:0.###} °C), " +
+            $"flow={result.EvaporatorFlowPercent:0.###}% (target {step.FlowTargetPercent:0.###}%), condenser leaving={condenserText}, " +
+            $"ambient={result.AmbientCelsius:0.###} °C, enable={result.EnableRequest}, cycle={result.Cycles}, " +
+            $"failed={result.FailedCycles}, node error={result.NodeError}";
+    }
+
+    /// <summary>
+    /// The source plan is cloned and given one fixed phase per step, so the run's length and load
+    /// do not depend on the phases the source plan defines. Results are returned in step order.
+    /// </summary>
+    private static IReadOnlyList<Phase10ThermalResult> RunThermalLoadSteps(
+        PlantTestPlan source, IReadOnlyList<ThermalLoadStep> steps)
     {
         // The runtime is disposed when the method returns, and the registry and foundation service
         // live only for this run.
@@ -368,29 +440,26 @@
         // the instance itself is discarded.
         _ = new SystemPointFoundationService(registry, runtime);
         var plan = Clone(source);
-        plan.Phases = new List<PlantTestPhaseDefinition>
-        {
-            new()
-            {
-                // The phase is a 300 s step held at 100 percent load with enable requested, which
-                // matches the 3000 cycles of 100 ms run below.
-                Id = "design-load", Name = "Design-load validation",
-                DurationSeconds = 300, LoadStartPercent = 100, LoadEndPercent = 100,
-                EnableRequest = true, Interpolation = PlantTestInterpolation.Step
-            }
-        };
+        plan.Phases = steps.Select((step, position) => new PlantTestPhaseDefinition
+        {
+            // Each phase holds one load with enable requested for the 300 s that its 3000 cycles
+            // of 100 ms cover below.
+            Id = $"load-step-{position + 1}", Name = $"Load step {position + 1} validation",
+            DurationSeconds = ThermalStepSeconds,
+            LoadStartPercent = step.LoadPercent, LoadEndPercent = step.LoadPercent,
+            EnableRequest = true, Interpolation = PlantTestInterpolation.Step
+        }).ToList();
         // Short 20 s time constants let the evaporator return and condenser leaving responses
-        // settle well inside the 300 s run.
+        // settle well inside each 300 s step.
         plan.ThermalResponse.EvaporatorReturnTimeConstantSeconds = 20;
         plan.ThermalResponse.CondenserLeavingTimeConstantSeconds = 20;
-        // The local functions share this context by ref, so the snapshot stored at the end is what
-        // Register reads. R is used for required mappings and O for optional ones; an optional
-        // point may be null, which the reads below test for.
+        // The local functions share this context by ref, and it carries the latest snapshot to
+        // JudgeThermalLoadStep. R is used for required mappings and O for optional ones; an
+        // optional point may be null, which the reads in JudgeThermalLoadStep test for.
         var a = new PointContext { registry = registry, runtime = runtime };
         CompiledPlantTestPoint R(string value) => Point(value, ref a);
         CompiledPlantTestPoint O(string value) => OptionalPoint(value, ref a);
         void Write(CompiledPlantTestPoint point, double value) => Seed(point, value, ref a);
-        double Register(CompiledPlantTestPoint point) => Read(point, ref a);
         var compiled = new CompiledPlantTestPlan(
             R(plan.PointMappings.EvaporatorEnteringTemperature), R(plan.PointMappings.EvaporatorLeavingTemperature),
             R(plan.PointMappings.EvaporatorFlowPercent), O(plan.PointMappings.RefrigerantLevelPercent),
@@ -414,9 +483,29 @@
         var start = DateTime.UnixEpoch;
         var node = new PlantTestRuntimeNode(plan, compiled, owner, start);
         runtime.ConfigureProgram(new[] { node });
-        for (var index = 1; index <= 3000; index++) runtime.ExecuteCycle(start.AddMilliseconds(index * 100.0));
-        // The snapshot is taken once, after the last cycle, and every read below comes from it.
-        a.snapshot = runtime.CaptureRegisterSnapshot();
+        var results = new List<Phase10ThermalResult>(steps.Count);
+        var cycle = 1;
+        for (var position = 0; position < steps.Count; position++)
+        {
+            // The cycle on a step's end carries the timestamp at which the next phase begins, so
+            // every step except the last is read one cycle before its end.
+            var readCycle = (position + 1) * ThermalCyclesPerStep - (position < steps.Count - 1 ? 1 : 0);
+            for (; cycle <= readCycle; cycle++) runtime.ExecuteCycle(start.AddMilliseconds(cycle * 100.0));
+            a.snapshot = runtime.CaptureRegisterSnapshot();
+            results.Add(JudgeThermalLoadStep(plan, steps[position], compiled, runtime, node, readCycle, a));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Compares the settled registers with the step's targets. Every register read comes from the
+    /// snapshot held by context, and cycles is the number of cycles executed so far.
+    /// </summary>
+    private static Phase10ThermalResult JudgeThermalLoadStep(PlantTestPlan plan, ThermalLoadStep step,
+        CompiledPlantTestPlan compiled, SystemIntegrationRuntimeService runtime, PlantTestRuntimeNode node,
+        int cycles, PointContext context)
+    {
+        double Register(CompiledPlantTestPoint point) => Read(point, ref context);
         var senseBefore = Register(compiled.EvaporatorEntering);
         var flow = Register(compiled.EvaporatorFlowPercent);
         // The condenser reading is taken only for non-air-cooled plans with a mapped point;
@@ -428,20 +517,22 @@
         var ambient = compiled.Ambient == null ? double.NaN : Register(compiled.Ambient);
         var enable = Register(compiled.EnableRequest) > 0.5;
         var metrics = runtime.GetMetrics();
-        // EWT must settle within 0.25 °C of the design entering value, with no failed cycles and
+        // EWT must settle within 0.25 °C of the step's entering target, with no failed cycles and
         // no node error.
-        var thermalPassed = Math.Abs(senseBefore - plan.Design.EvaporatorEnteringCelsius) <= 0.25
+        var thermalPassed = Math.Abs(senseBefore - step.EnteringTargetCelsius) <= 0.25
             && metrics.FailedCycles == 0 && string.IsNullOrWhiteSpace(node.LastError);
-        // Air-cooled plans skip the condenser check. For other plans the value is dereferenced, so
-        // a water-cooled plan needs a mapped condenser leaving point.
+        // Air-cooled plans skip the condenser check, and so do part-load steps, because the design
+        // leaving temperature describes full load only. Otherwise the value is dereferenced, so a
+        // water-cooled plan needs a mapped condenser leaving point.
         var heatRemovalPassed = plan.CondenserType == PlantTestCondenserType.AirCooled
+            || step.LoadPercent < 100
             || Math.Abs(condenserLeaving!.Value - plan.Design.CondenserLeavingCelsius) <= 0.2;
         // Flow and ambient must each be within 0.2 of their targets, enable must read above 0.5,
         // and the ownership service must report no diagnostics.
-        var stimuliPassed = Math.Abs(flow - 100) <= 0.2 && heatRemovalPassed
+        var stimuliPassed = Math.Abs(flow - step.FlowTargetPercent) <= 0.2 && heatRemovalPassed
             && Math.Abs(ambient - plan.Design.AmbientCelsius) <= 0.2 && enable
             && runtime.Ownership.GetDiagnostics().Count == 0;
-        return new Phase10ThermalResult(thermalPassed, stimuliPassed, 3000, metrics.FailedCycles,
+        return new Phase10ThermalResult(thermalPassed, stimuliPassed, cycles, metrics.FailedCycles,
             senseBefore, flow, condenserLeaving, ambient, enable, node.LastError);
     }
 }
